The start-up tests repeat the same steps over and over. Creating a phone and starting it takes two lines, and that pair appears in several tests. Opening a side-menu entry is written out as a "tap Menu" command followed by an "answer ..." command each time. The login screen is also split into lines inline. If the start-up or the menu path changes, every test has to be edited separately. I want each of these steps written in one place so the tests read as scenarios. Every test must still send the same commands in the same order and keep every assertion it has today.

Each test in this class starts by building a phone and starting it. Most do it with two statements, `var phone = new Phone.Phone();` followed by `phone.Start();`. A few use the one-line form `new Phone.Phone().Start();` because they only need the side effects of starting: settings loaded, the device id set, the gateway host resolved. The two-statement pair appears four times, once as a reassignment without `var`. The one-line form appears twice where its return value is thrown away, and once in the first test, where the returned screen text is checked.

The second repeated step is the side menu. To reach Configuration, Send Log or Cancel, the test sends "tap Menu" and then "answer <entry>". This pair appears four times across two tests. The configuration test sends it twice to reach Configuration, once with three more commands after it and once alone. The mail test sends it for Cancel and for Send Log. Nothing ties these occurrences together. If the menu toolbar item were renamed, or the menu stopped being an action sheet, each occurrence would need the same fix.

The third spot is small. The first test turns the screen into lines with `screen.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)` right inside the assertion. That makes the expected array hard to read next to the call. It is also the natural helper to reach for in any later test that compares a whole screen line by line.

I plan three private static helpers at the top of the class. `StartPhone` builds and starts a phone and returns it. `FromMenu` takes a phone, a menu entry and any further commands, and sends "tap Menu", "answer " + entry and the further commands in one `Do` call. `Lines` does the split. None of them adds behaviour. They only give names to steps that are already written out by hand.

One alternative is a field plus a constructor, since xUnit builds a fresh test class instance per test. That would start a phone even for tests that do not want one. It would also hide the restart inside the configuration test, where a second phone is started on purpose to prove the popup's values were saved. With a helper function, that restart stays a visible line in the test body, `phone = StartPhone();`. That is the point of the scenario. Another option is an extension method on the phone type, but that type lives elsewhere in the program. A private helper keeps the change inside this class.

`FromMenu` has to send exactly what the tests send today. Today the configuration test sends one call with "tap Menu", "answer Configuration", "set Server localhost", "set Port 12a", "tap Set Values". The new call `FromMenu(phone, "Configuration", "set Server localhost", "set Port 12a", "tap Set Values")` builds the array `{ "tap Menu", "answer Configuration" }`, concatenates the three commands and passes the five strings to one `Do` call in the same order. So the returned screen is what the assertion about "Port is not a valid number" checks today. For the mail test, `FromMenu(phone, "Send Log")` yields `{ "tap Menu", "answer Send Log" }`, which matches the old two-argument call. `Do` is called here with a varying number of strings, so it probably takes a params string array, and an explicit string array binds to that directly. I build the array with `Concat` and `ToArray` from System.Linq, which the file already imports.

I keep the commands in a single `Do` call rather than opening the menu in one call and running the rest in a second. Splitting them is probably harmless, but whether `Do` does anything between calls, such as redrawing or settling pending alerts, depends on the phone simulator. One call keeps that question out of a pure refactor.

The first test is the one place where `StartPhone` does not fit. It needs the string that `Start` returns, and the helper returns the phone. It keeps `new Phone.Phone().Start()` and only gains `Lines(screen)` in its assertion. `Lines` splits on `Environment.NewLine` with `RemoveEmptyEntries`, exactly as the inline call does. Blank separator lines are still dropped, and the six expected entries from "== Login" to "(toolbar) Menu" are compared in the same order.

The two places that start a phone only for its side effects change from `new Phone.Phone().Start();` to `StartPhone();`. The result is discarded in both forms, so the gateway check after Server was saved as 2 still sees the value the fresh start produced. The side menu test still creates its pages only after the app has started.

No assertion changes. The Outbox folder is still created after the phone starts and before the menu is opened. Cancel is still checked to leave it empty before Send Log runs, and the mail text is still checked for the recipient, the subject, the device id and the log line. The popup test still answers the alert with "answer OK" before any other command, as its comment requires. It still closes the popup by tapping outside, and it still expects "-- popup --" to remain after a bad port and to disappear after a good one. Every comment still describes what the code next to it does, so none needs rewording.

Edge cases are few. `FromMenu` with no extra commands produces a two-element array, which covers the Cancel, Send Log and plain Configuration uses. The entry text is joined after "answer " with a single space, as in the literals it replaces, so "Send Log" becomes "answer Send Log" and not a variant the simulator might fail to match. Since the tests themselves are the thing being refactored, the check is that every test passes as before and sends the same command sequence. The helpers also give later tests a short way to reach any menu entry.

@@ -10,6 +10,27 @@
 {
     public class StartTests
     {
+        // Builds a phone and starts the app on it, for tests that go on to drive the screens.
+        private static Phone.Phone StartPhone()
+        {
+            var phone = new Phone.Phone();
+            phone.Start();
+            return phone;
+        }
+
+        // Opens the side menu, answers it with the given entry, then runs the further commands,
+        // all in one Do call.
+        private static string FromMenu(Phone.Phone phone, string entry, params string[] commands)
+        {
+            return phone.Do(new[] { "tap Menu", "answer " + entry }.Concat(commands).ToArray());
+        }
+
+        // Splits a screen into its non-empty lines.
+        private static string[] Lines(string screen)
+        {
+            return screen.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void StartShowsTheLoginPageWithSettingsAndStoredDataLoaded()
         {
@@ -23,7 +44,7 @@
             File.Delete(Config.ProductStoreFile);
 
             Assert.Equal(new[] { "== Login", "Entry Enter your username: ", "Entry Enter your password: ", "[Sign Up]", "[LOGIN]", "(toolbar) Menu" },
-                screen.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+                Lines(screen));
             Assert.Contains(Product.Products, x => x.Name == "Stored tea");
             Assert.False(string.IsNullOrEmpty(Config.DeviceId));
         }
@@ -31,8 +52,7 @@
         [Fact]
         public void BackFromLoginShowsTheMainPageCounter()
         {
-            var phone = new Phone.Phone();
-            phone.Start();
+            var phone = StartPhone();
 
             Assert.Contains("[Click Me]", phone.Do("back"));
             // The second tap finds the button by part of its new text. The first click changed the
@@ -43,19 +63,17 @@
         [Fact]
         public void ConfigurationPopupSavesServerAndPort()
         {
-            var phone = new Phone.Phone();
-            phone.Start();
+            var phone = StartPhone();
 
             // The port 12a is rejected with an alert, which must be answered before any other
             // command. The popup stays open until Set Values gets a valid number.
-            var screen = phone.Do("tap Menu", "answer Configuration", "set Server localhost", "set Port 12a", "tap Set Values");
+            var screen = FromMenu(phone, "Configuration", "set Server localhost", "set Port 12a", "tap Set Values");
             Assert.Contains("Port is not a valid number", screen);
             Assert.DoesNotContain("-- popup --", phone.Do("answer OK", "set Port 4321", "tap Set Values"));
 
             // A fresh Phone and App must read back the values the popup saved.
-            phone = new Phone.Phone();
-            phone.Start();
-            screen = phone.Do("tap Menu", "answer Configuration");
+            phone = StartPhone();
+            screen = FromMenu(phone, "Configuration");
             Assert.Contains("Server: localhost", screen);
             Assert.Contains("Port: 4321", screen);
 
@@ -64,23 +82,22 @@
             Assert.Contains("-- popup --", phone.Do("set Port 12a", "outside", "answer OK"));
             Assert.DoesNotContain("-- popup --", phone.Do("set Port 4321", "set Server 2", "outside"));
             // After Server was saved as 2, the next start has to end up with this gateway host.
-            new Phone.Phone().Start();
+            StartPhone();
             Assert.Equal("demo.syncserver.example", Config.IPAddressGateway);
         }
 
         [Fact]
         public void SendLogComposesAMailWithTheSettingsAndTheLog()
         {
-            var phone = new Phone.Phone();
-            phone.Start();
+            var phone = StartPhone();
             // The composed mail is expected as a file in an Outbox folder under the user's home.
             // Cancel in the menu must leave that folder empty.
             var outbox = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Outbox");
             Directory.CreateDirectory(outbox);
 
-            phone.Do("tap Menu", "answer Cancel");
+            FromMenu(phone, "Cancel");
             Assert.Empty(Directory.GetFiles(outbox));
-            phone.Do("tap Menu", "answer Send Log");
+            FromMenu(phone, "Send Log");
 
             var mail = File.ReadAllText(Assert.Single(Directory.GetFiles(outbox)));
             Assert.Contains("To: iphonelog@reports.example", mail);
@@ -92,7 +109,7 @@
         [Fact]
         public void AlternateScreensOpenWhenCreated()
         {
-            new Phone.Phone().Start();
+            StartPhone();
 
             var menu = new LoginSideMenu();
             // The side menu must list exactly these two entries, in this order.
